The device list is hard to use when someone has to pick a machine to free. Entries come out in whatever order the service sent them, so the machine the user is sitting at can be anywhere. Two machines with the same name, perhaps after a reinstall, can read exactly alike, which invites releasing the wrong one. Please list this machine first, then the others from newest activation to oldest, with undated ones last and ties settled by name. Where entries share a name, ignoring case, show each one's identifier, as unnamed machines already do. Everything else a row says should stay.

`Snapshot` walks `response.Devices` and adds one row per usable entry as it meets it, so the window receives the rows in the order the service happened to send. Nothing in the presenter expresses an opinion about order, although it already knows two things a reader would sort by: which entry is this machine, and when each one was activated.

The second weakness is in `Row`. The identifier goes into the detail only when `MachineName` is blank, on the idea that a name is enough to say which machine it is. That holds only while names are distinct. A machine that was rebuilt, or two machines set up from one image, can carry the same name under different device ids. If they also share an activation day and a plugin version, their name and detail are the same text, and the user has nothing to choose by when freeing one.

Take three entries as an example. The first is "STUDIO-PC" with id "a1", activated 2025-01-15T09:00:00Z, version 1.2. The second is "studio-pc" with id "b2", activated 2025-01-15T12:00:00Z, version 1.2. The third is "LAPTOP" with id "c3", with no date and no version, and `thisDeviceId` is "c3". On a machine set to UTC, the present lines give a1, b2, c3, and both studio rows have the detail "Activated 15 January 2025  ·  Version 1.2". Only the case of the name differs, and the user's own laptop is at the bottom.

With the new lines the order becomes c3, b2, a1. The laptop leads because it is this machine, even though it has no date. The later of the two studio activations follows, then the earlier. Their details become "Activated 15 January 2025  ·  Version 1.2  ·  b2" and the same text ending in "a1", while the laptop keeps an empty detail because its name is its own.

I sort the `ActivationInfo` entries before any row is built, not the finished rows. By the time a `DeviceRow` exists the date has become display text such as "15 January 2025", which sorts by day number instead of by time. Sorting the source entries also means I need nothing from `DeviceRow` beyond the constructor call that is already there. The filter for null entries and blank ids moves into the same step, so a dropped entry can neither take a place in the order nor make a name look shared.

The date needs splitting for this. `Day` currently parses and formats in one go, so the parsed value never leaves it. I let `Moment` do the parsing with the same culture and style, and `Day` only the formatting. A blank or unparseable timestamp is still no date, so the detail leaves it out as before. In the ordering that null compares lower than any real value, so a descending sort puts undated devices last without a special case. Comparing `DateTimeOffset` values also orders by actual instant, so timestamps written with different offsets fall correctly.

Newest first is a judgement. Oldest first could be argued for, since a forgotten machine is often an old one, but it would put undated entries at the top unless they were handled separately. Newest first reads as a plain timeline, with the stale candidates together at the end. Ties, including all the undated entries among themselves, go by name, and since the LINQ ordering is stable, entries equal even there keep the order they arrived in.

Names are compared with `OrdinalIgnoreCase`, both for ties and for deciding what is shared, because a reader does not tell "STUDIO-PC" from "studio-pc" with any confidence and Windows treats them as one name. Device ids keep their exact ordinal comparison; I only move it into `IsThisMachine` so that the sort and the row use the same test. An id that differs in case is still a different device.

I considered showing the identifier on every row, which would avoid working out shared names at all. It would clutter the usual case, where each name is distinct, and the existing code deliberately keeps the id back until it is needed. Sharing is therefore judged on the displayed name, after trimming. That also covers a machine literally called "Unnamed machine" sitting beside one with no name: both show their ids. An unnamed machine on its own still shows its id, because the blank-name condition remains.

Four comments have to move with the behaviour. The one in `Row` says the identifier appears only where there is no name, and the one about an empty detail needs to allow for a shared name. The summaries on the class and on `Snapshot` should mention the order, since it becomes something a caller can count on. The window probably shows the rows in the order given, but whether it applies a sort of its own still has to be checked.

Tests should pin the three-entry example above, both for order and for exact detail text. Beyond that I want a case where this machine has the oldest date and still comes first, one where an unparseable timestamp lands after the dated devices, and one where names differ only by surrounding spaces. A list of distinct names should show no identifiers, and an entry with a blank id that shares a name with a valid one must not cause the valid one to show its id. Any existing test that expects the service's order will probably need its expectation changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BWICCompliance.UI.ViewModels;
 using DalviRo.Licensing;
 
@@ -8,13 +9,13 @@
 {
     /// <summary>
     /// Shapes the licence client's reply into the window's snapshot, and its outcome into the line the user reads after a release. Kept apart from the
-    /// window so each rule — which device is this one, when a list is read-only, the wording of a refusal — is checked without open windows.
+    /// window so each rule — which device is this one, the order of the list, when it is read-only, the wording of a refusal — is checked without open windows.
     /// </summary>
     internal static class DeviceListPresenter
     {
         /// <summary>
         /// What the service returned, in the form the window shows. <paramref name="thisDeviceId"/> marks the machine the window is run on, so its releasable
-        /// entry is not also offered as one to free.
+        /// entry is not also offered as one to free. That machine is listed first; the others follow from the newest activation to the oldest.
         /// </summary>
         public static DeviceListSnapshot Snapshot(DeviceListResponse response, string thisDeviceId)
         {
@@ -23,14 +24,14 @@
             // one.
             if (!response.Success) return DeviceListSnapshot.Failed(string.IsNullOrWhiteSpace(response.Message) ? "The list of devices could not be read." : response.Message);
 
+            // A missing device list is read as empty, giving a successful snapshot with no rows.
+            var activations = Listed(response.Devices ?? new List<ActivationInfo>(), thisDeviceId);
+            var sharedNames = SharedNames(activations);
+
             var rows = new List<DeviceRow>();
-            // A missing device list is read as empty, giving a successful snapshot with no rows.
-            foreach (var activation in response.Devices ?? new List<ActivationInfo>())
+            foreach (var activation in activations)
             {
-                // Entries with no device id are dropped, since the id is what a release is
-                // addressed by.
-                if (activation == null || string.IsNullOrWhiteSpace(activation.DeviceId)) continue;
-                rows.Add(Row(activation, thisDeviceId));
+                rows.Add(Row(activation, thisDeviceId, sharedNames));
             }
             return new DeviceListSnapshot(true, string.Empty, rows, Summary(response));
         }
@@ -43,22 +44,51 @@
             return new ReleaseOutcome(result.Success, result.Message, result.ClearedThisMachine);
         }
 
-        private static DeviceRow Row(ActivationInfo activation, string thisDeviceId)
+        /// <summary>The entries to show, in the order they are shown: this machine, then newest activation first, then by name.</summary>
+        private static List<ActivationInfo> Listed(IEnumerable<ActivationInfo> devices, string thisDeviceId)
         {
-            // Ordinal comparison: device ids are matched exactly, with no culture or case folding.
-            var thisMachine = string.Equals(activation.DeviceId, thisDeviceId, StringComparison.Ordinal);
-            var named = !string.IsNullOrWhiteSpace(activation.MachineName);
-            var name = named ? activation.MachineName.Trim() : "Unnamed machine";
+            // Entries with no device id are dropped, since the id is what a release is
+            // addressed by. A missing date compares lowest, so undated devices come last.
+            return devices
+                .Where(activation => activation != null && !string.IsNullOrWhiteSpace(activation.DeviceId))
+                .OrderByDescending(activation => IsThisMachine(activation, thisDeviceId))
+                .ThenByDescending(activation => Moment(activation.ActivatedAt))
+                .ThenBy(activation => DisplayName(activation), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
-            // The identifier joins the detail only where there is no name to say which machine it is.
+        /// <summary>The displayed names that more than one entry carries, so that the name alone does not say which machine it is.</summary>
+        private static HashSet<string> SharedNames(IEnumerable<ActivationInfo> activations)
+        {
+            var shared = activations
+                .GroupBy(activation => DisplayName(activation), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Ordinal comparison: device ids are matched exactly, with no culture or case folding.
+        private static bool IsThisMachine(ActivationInfo activation, string thisDeviceId) => string.Equals(activation.DeviceId, thisDeviceId, StringComparison.Ordinal);
+
+        private static bool IsNamed(ActivationInfo activation) => !string.IsNullOrWhiteSpace(activation.MachineName);
+
+        private static string DisplayName(ActivationInfo activation) => IsNamed(activation) ? activation.MachineName.Trim() : "Unnamed machine";
+
+        private static DeviceRow Row(ActivationInfo activation, string thisDeviceId, HashSet<string> sharedNames)
+        {
+            var thisMachine = IsThisMachine(activation, thisDeviceId);
+            var name = DisplayName(activation);
+
+            // The identifier joins the detail only where the name is missing or shared, and so
+            // does not say which machine it is.
             var detail = new List<string>();
-            var activated = Day(activation.ActivatedAt);
+            var activated = Day(Moment(activation.ActivatedAt));
             if (activated != null) detail.Add("Activated " + activated);
             if (!string.IsNullOrWhiteSpace(activation.PluginVersion)) detail.Add("Version " + activation.PluginVersion.Trim());
-            if (!named) detail.Add(activation.DeviceId);
+            if (!IsNamed(activation) || sharedNames.Contains(name)) detail.Add(activation.DeviceId);
 
-            // The two-space middle dot joins only the parts present, so a device with no date,
-            // version or missing name gets an empty detail.
+            // The two-space middle dot joins only the parts present, so a device with a name of
+            // its own but no date or version gets an empty detail.
             return new DeviceRow(activation.DeviceId, name, string.Join("  ·  ", detail), thisMachine);
         }
 
@@ -83,14 +113,18 @@
             return string.Join(" ", parts);
         }
 
-        private static string Day(string moment)
+        private static DateTimeOffset? Moment(string timestamp)
         {
-            if (string.IsNullOrWhiteSpace(moment)) return null;
-            // A timestamp that does not parse leaves the date out of the detail rather than
-            // failing the row.
-            if (!DateTimeOffset.TryParse(moment, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)) return null;
+            if (string.IsNullOrWhiteSpace(timestamp)) return null;
+            // A timestamp that does not parse counts as no date rather than failing the row.
+            if (!DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)) return null;
+            return parsed;
+        }
+
+        private static string Day(DateTimeOffset? moment)
+        {
             // Shown as a local calendar day in invariant form, for example "3 March 2025".
-            return parsed.ToLocalTime().ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+            return moment?.ToLocalTime().ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
         }
 
         private static string Count(int value) => value.ToString(CultureInfo.InvariantCulture);
